When several drawing objects are passed at once, we only get GML back if every one of them is flagged as a closed curve. Several points, texts or block references, several open lines, or dimensions give null, although each would export fine alone. Please return one multi-point or multi-curve geometry for such sets, each member with its own id, in both GML versions. When polygons are requested, curves whose ends meet should count as areas even without the closed flag. Sets mixing points with lines should still give null, and existing output must stay as it is.

The gap sits in the branch of AddGeometries that handles more than one id. It opens all entities, drops the ones that don't open, and then asks a single question: is every entity a Curve with Closed set? If so it calls AddMultiPolygon, and if not it does nothing at all. The document stays empty and Get returns null.

The branch for a single id knows far more. It reduces DBText, MText, DBPoint and BlockReference to a point, turns the two dimension classes into a polyline, and hands any other Curve to AddCurve. So two block references selected together vanish, while either of them alone gives a Point. Nothing tells the caller why, because null is also the answer for an entity that can't be written.

Take two DBPoint entities at (1.5, 2) and (3, 4). Under the present lines the first is not a Curve, All returns false, and the result is null. Under the new lines the area test fails in the same way, but both have a position, so the result is a MultiPoint with two pointMember elements. With the default dec of 3 the first pos probably reads 1.500 2.000.

Now take an open line and a closed square. Today the line fails the Closed test and the square is lost along with it. With the new branching the set is not all areas and not all points, but it is all linear, so both become members of one MultiCurve. The square is still a complete outline there, since GetLine appends the first vertex when a closed collection's last vertex lies more than 0.001 from it.

I want the two branches to share one idea of what each entity kind is. Copying the chain of type checks into the second branch would be quick, but the lists would drift apart as soon as someone supports another kind. So the reduction to a point moves into GetPosition, which returns a nullable Point3d, and the reduction to segments moves into GetSegments. The branch for a single id then asks GetPosition as well, and the order of its checks stays as it is.

The order of the tests for a set matters. Areas go first, so every set that gives a MultiSurface today still gives one, including when a LineString was requested. One could argue that such a request should yield a MultiCurve, but that would change output people already receive. The empty case also hangs on this order: if no id opens as an entity, All passes on the empty list and an empty MultiSurface comes out, as it does now.

The area test itself needs one extension. It looks only at Curve.Closed, whereas a polyline drawn back to its own start may not carry that flag. PlineSegmentCollection has its own Closed, and the handling of a single curve probably relies on it, which I still have to check in GetPolygon. Without the extension, a Polygon request on two such outlines would now produce a MultiCurve, which is a poor answer to that request. IsSurface therefore accepts the collection's Closed too, but only when collType is Polygon. These sets return null at present, so no existing output shifts.

A set that mixes points with lines fits none of the three collections. I considered MultiGeometry with geometryMember, which GML does offer, but a consumer that expects points, lines or areas is unlikely to accept it. Writing only the part that fits would be worse, because objects would go missing without a word. Null stays the answer there, and the same goes for a set containing a kind that neither helper understands.

For MultiCurve the value of collType is a trap. GetLine returns a bare LinearRing whenever collType is Polygon, and a LinearRing is not a valid curveMember and carries no id. AddMultiCurve therefore sets collType to LineString before any member is built, much as AddMultiPolygon forces its own kind. This runs after the area test has finished reading the field, so the requested kind is still intact when IsSurface needs it.

Ids follow the pattern already used for surfaces. GmlId is read while the arguments of the outer XElement are evaluated, and the lambda passed to Select runs only afterwards, when the constructor walks its content. The collection thus keeps the caller's id, or the fresh one from the constructor, and each member calls NewGmlId before its geometry is created. Point members go through GetPointElement, the same construction AddPoint performs today, so the handle comment and the omission of srsDimension for GML 3.1 carry over unchanged.

Both versions come along without extra branching. GetPolyline goes to GetLine when the collection has no bulges or the old version is asked for, and to GetCurve otherwise. A set with arcs therefore gives Curve members in 3.2 and LineString members in 3.1. MultiPoint, MultiCurve and their member elements exist in both namespaces.

The two AddDimension overloads differ only in their parameter type, so with GetSegments available one method taking an Entity is enough. I notice that a single dimension under a Polygon request reaches GetLine with collType untouched and comes out as a LinearRing. That looks wrong to me, but it is existing output for a single object and outside this need, so I leave it alone. Inside a MultiCurve the same dimension is a proper LineString.

The program calls Get both with an id collection and with a plain point. The point overload gives what it gave before, because AddPoint adds the same element. The collection overload keeps its signature and now returns text in cases where it returned null, and whoever treats null as a sign of an unsuitable selection will notice. Segment collections are now also built for sets that were rejected earlier, so I have to check how PlineSegmentCollection treats unbounded curves such as rays, since an exception there would replace a null.

Tests should pin the following: two points give a MultiPoint whose id is the one passed in and whose members have different ids; an open line with a closed square gives a MultiCurve with no LinearRing in it, even under a Polygon request; two flagged closed curves still give a MultiSurface for any requested kind; two unflagged outlines with meeting ends give a MultiSurface only for Polygon; a point with a line gives null. I would run the first two for 3.1 and 3.2, and include a text, a block reference and both dimension classes so that each type in the helpers is exercised.

@@ -3,10 +3,10 @@
  * indented XML string. Each static Get picks the GML 3.1 or 3.2 namespace from the version number.
  * A private constructor then builds a throwaway XDocument whose root "container" collects at most
  * one top-level geometry element. For entity ids, AddGeometries opens them in one transaction and
- * branches on the entity kind: points, dimension polylines, curves, or a MultiSurface of closed
- * curves. GetPolygon adds interior rings from detected islands, collType decides whether straight
- * rings become LinearRing or LineString, and the id field is renewed before each ring and surface
- * member.
+ * branches on the entity kind: points, dimension polylines or curves for a single id, and a
+ * MultiSurface, MultiPoint or MultiCurve for several ids. GetPolygon adds interior rings from
+ * detected islands, collType decides whether straight rings become LinearRing or LineString, and
+ * the id field is renewed before each ring and each member of a collection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
 		private static readonly XAttribute arc = new XAttribute("interpolation", "circularArc3Points");
 
 		/// <summary>
-		/// Requested geometry kind; AddCurve and AddMultiPolygon may overwrite it, and GetLine
-		/// reads it to choose LinearRing or LineString.
+		/// Requested geometry kind; AddCurve, AddMultiPolygon and AddMultiCurve may overwrite it.
+		/// IsSurface reads it to recognize areas, GetLine to choose LinearRing or LineString.
 		/// </summary>
 		private a.GeometryType collType;
 		private readonly bool asOldGml;
@@ -107,6 +107,25 @@
 		#region methods
 
 		private void NewGmlId() { id = XEntity.NewGuid(); }
+
+		/// <summary>
+		/// True for a curve flagged as closed, whatever was requested. Under a Polygon request a
+		/// curve also counts when its segment collection is closed, as in GetPolygon.
+		/// </summary>
+		private bool IsSurface(Entity geom)
+		{
+			Curve curve = geom as Curve;
+			if (curve == null) return false;
+			return curve.Closed || collType == a.GeometryType.Polygon && new PlineSegmentCollection(curve).Closed;
+		}
+
+		/// <summary>
+		/// True for every entity kind that GetSegments can turn into segments.
+		/// </summary>
+		private static bool IsLinear(Entity geom)
+		{
+			return geom is Curve || geom is AlignedDimension || geom is RotatedDimension;
+		}
 
 		/// <summary>
 		/// Set only while the AddGeometries delegate runs; GetIsland(ObjectId) reads it and would
@@ -130,32 +149,28 @@
 						Entity geom = trans.GetObject(geomId, OpenMode.ForRead) as Entity;
 						if (geom == null)
 							throw new ArgumentException("Objekt ist kein graphisches Zeichnungselement: " + geomId.Handle.Value.ToString("X"));
-						else if (geom is DBText)
-							AddPoint(((DBText)geom).Position, geomId);
-						else if (geom is MText)
-							AddPoint(((MText)geom).Location, geomId);
-						else if (geom is DBPoint)
-							AddPoint(((DBPoint)geom).Position, geomId);
-						else if (geom is BlockReference)
-							AddPoint(((BlockReference)geom).Position, geomId);
-						else if (geom is AlignedDimension)
-							AddDimension((AlignedDimension)geom);
-						else if (geom is RotatedDimension)
-							AddDimension((RotatedDimension)geom);
+						else if (GetPosition(geom).HasValue)
+							AddPoint(GetPosition(geom).Value, geomId);
+						else if (geom is AlignedDimension || geom is RotatedDimension)
+							AddDimension(geom);
 						else if (geom is Curve)
 							AddCurve((Curve)geom);
 					}
 					else
 					{
-						// if multiple curves, create MultiPolygon
+						// Several entities are written as one collection that fits them all.
 						List<Entity> entities = new List<Entity>(geoms.Cast<ObjectId>().Select(o => trans.GetObject(o, OpenMode.ForRead) as Entity));
 						// Ids that don't open as entities are dropped.
 						entities.RemoveAll(e => e == null);
-						// Only when every remaining entity is a closed curve is a MultiSurface
-						// written; otherwise nothing is added. An empty list passes All and yields
-						// an empty MultiSurface.
-						if (entities.All(e => e is Curve && ((Curve)e).Closed))
-							AddMultiPolygon(entities.Where(e => e is Curve).Cast<Curve>());
+						// Areas are tested first, then points, then lines of any sort; a mix of
+						// points and lines adds nothing, leaving HasGeom false. An empty list
+						// passes the first All and yields an empty MultiSurface.
+						if (entities.All(e => IsSurface(e)))
+							AddMultiPolygon(entities.Cast<Curve>());
+						else if (entities.All(e => GetPosition(e).HasValue))
+							AddMultiPoint(entities);
+						else if (entities.All(e => IsLinear(e)))
+							AddMultiCurve(entities);
 					}
 				});
 				Transaction = null;
@@ -165,14 +180,17 @@
 		/// The handle comment is added only when a real ObjectId is passed; GML 3.1 output omits
 		/// srsDimension on pos.
 		/// </summary>
+		private XElement GetPointElement(Point3d point, ObjectId geom)
+		{
+			return new XElement(gml + "Point", Coordsys, GmlId,
+				geom == ObjectId.Null ? null : GetComment(geom),
+				new XElement(gml + "pos",
+					asOldGml ? null : dim,
+					GetPoint(point)));
+		}
 		private void AddPoint(Point3d point, ObjectId geom)
-		{ 
-			Document.Root.Add(
-				new XElement(gml + "Point", Coordsys, GmlId,
-					geom == ObjectId.Null ? null : GetComment(geom),
-					new XElement(gml + "pos",
-						asOldGml ? null : dim,
-						GetPoint(point))));
+		{
+			Document.Root.Add(GetPointElement(point, geom));
 		}
 		private void AddCurve(Curve geom)
 		{
@@ -185,6 +203,24 @@
 				Document.Root.Add(GetPolygon(geom));
 			}
 			else Document.Root.Add(GetPolyline(coll));
+		}
+
+		/// <summary>
+		/// Writes one pointMember per text, point or block reference, in the order of the ids.
+		/// </summary>
+		private void AddMultiPoint(IEnumerable<Entity> geoms)
+		{
+			Document.Root.Add(
+				new XElement(gml + "MultiPoint",
+					Coordsys, GmlId,
+					geoms.Select(geom =>
+					{
+						// Each member point gets its own id; the MultiPoint keeps the id read
+						// before this lambda runs.
+						NewGmlId();
+						return new XElement(gml + "pointMember",
+							GetPointElement(GetPosition(geom).Value, geom.ObjectId));
+					})));
 		}
 
 		private void AddMultiPolygon(IEnumerable<Curve> curves)
@@ -203,15 +239,28 @@
 					})));
 		}
 
-		private void AddDimension(AlignedDimension dim)
-		{
-			PlineSegmentCollection coll = new PlineSegmentCollection(dim);
-			Document.Root.Add(GetPolyline(coll));
-		}
-		private void AddDimension(RotatedDimension dim)
-		{
-			PlineSegmentCollection coll = new PlineSegmentCollection(dim);
-			Document.Root.Add(GetPolyline(coll));
+		/// <summary>
+		/// Writes one curveMember per curve or dimension, in the order of the ids. Closed curves
+		/// in the set are written as lines too, without interior rings.
+		/// </summary>
+		private void AddMultiCurve(IEnumerable<Entity> geoms)
+		{
+			// Under Polygon GetLine would emit a LinearRing, which is not allowed as curveMember.
+			collType = a.GeometryType.LineString;
+			Document.Root.Add(
+				new XElement(gml + "MultiCurve",
+					Coordsys, GmlId,
+					geoms.Select(geom =>
+					{
+						// Each member gets its own id, as in AddMultiPoint.
+						NewGmlId();
+						return new XElement(gml + "curveMember", GetPolyline(GetSegments(geom)));
+					})));
+		}
+
+		private void AddDimension(Entity dim)
+		{
+			Document.Root.Add(GetPolyline(GetSegments(dim)));
 		}
 
 		/// <summary>
@@ -343,8 +392,8 @@
 			// A closed collection whose last vertex is more than 0.001 from the first gets the
 			// first vertex appended, so the ring is explicitly closed.
 			if (coll.Closed && pts[pts.Count - 1].DistanceTo(pts[0]) > 0.001) pts.Add(pts[0]);
-			// A ring nested in exterior/interior carries no id, srsName or comment; a standalone
-			// LineString does.
+			// A ring nested in exterior/interior carries no id, srsName or comment; a LineString
+			// does, whether it stands alone or is a curveMember.
 			if (collType == a.GeometryType.Polygon)
 				return new XElement(gml + "LinearRing", GetPoints(pts));
 			else
@@ -430,6 +479,30 @@
 			return (!coll.HasBulges || asOldGml) ? GetLine(coll) : GetCurve(coll);
 		}
 
+		/// <summary>
+		/// Insertion point of the entity kinds that are written as a Point: texts, points and
+		/// block references; null for every other kind.
+		/// </summary>
+		private static Point3d? GetPosition(Entity geom)
+		{
+			if (geom is DBText) return ((DBText)geom).Position;
+			if (geom is MText) return ((MText)geom).Location;
+			if (geom is DBPoint) return ((DBPoint)geom).Position;
+			if (geom is BlockReference) return ((BlockReference)geom).Position;
+			return null;
+		}
+
+		/// <summary>
+		/// Segments of a dimension or curve; null for every kind that IsLinear rejects.
+		/// </summary>
+		private static PlineSegmentCollection GetSegments(Entity geom)
+		{
+			if (geom is AlignedDimension) return new PlineSegmentCollection((AlignedDimension)geom);
+			if (geom is RotatedDimension) return new PlineSegmentCollection((RotatedDimension)geom);
+			if (geom is Curve) return new PlineSegmentCollection((Curve)geom);
+			return null;
+		}
+
 		private XElement GetRing(a.PlineSegmentCollection coll, bool isOuterLoop)
 		{
 			// Exterior rings end up counter-clockwise and interior rings clockwise.
@@ -445,6 +518,10 @@
 
 		#region public methods
 
+		/// <summary>
+		/// One id gives a single geometry. Several ids give a MultiSurface, MultiPoint or
+		/// MultiCurve, whichever fits them all, and null when none does.
+		/// </summary>
 		public static string Get(ObjectIdCollection geoms, a.GeometryType gtype, double gmlver = 3.2, string srs = null, string gmlid = null, int indent = 0, int dec = 3)
 		{
 			// Any version below 3.2 selects the GML 3.1 namespace; null is returned when nothing
